The part key test draws keys for one owner only and checks only the bottom of that owner's number range. Cover the top of the range and a second, neighbouring owner too, so that a rule letting adjacent owners' keys run into each other cannot pass unnoticed.

The rows seeded into Parts give owner 2 the numbers 1 and 7 and owner 3 the number 9, but new keys are requested only for owner 2. The range check then sets NrAsInt to -32768, expects 2 * 65536 - 32768, and reads owner 2 back from the ID. Nothing exercises the other end of the range or the point where owner 3 begins, and that is where a mistake in the arithmetic would give a part to the wrong owner.

An example shows the gap. If the owner were derived by adding 65535 to the ID and dividing by 65536, the present low key 98304 would still give 2, so the test would pass. The top key of owner 2 is 163839, and the same faulty rule gives 3 there. With the top end checked, that rule fails. The lowest key of owner 3 is 163840, exactly one higher, so comparing the two IDs pins down that the blocks meet with neither gap nor overlap.

For the next number, I seed one more row for owner 3 at -32768, ID 163840. It sits directly above the block of owner 2, so a lookup by ID range that reaches one too far would pick it up. It must not disturb either owner: the highest numbers remain 7 and 9, so owner 3 has to get 10 and the ID 196618. I assert that on a separate Part, which leaves the first one free to hold the top key of owner 2 for the comparison.

I extend the existing test because the seeded rows and the part of owner 2 are already there; a separate test would need the same setup again. I keep the owner numbers as literals, as the present calls do. What happens when an owner has used up 32767 is a different question, and I leave it open because these lines do not say what the rule should be. I expect FKOwner to satisfy the new checks already, but that still has to be confirmed by running them.

@@ -42,7 +42,8 @@
 			using (var c = new SqliteConnection("Data Source=" + Path.Combine(dir, "LanriNor.mde")))
 			{
 				c.Open();
-				new SqliteCommand("INSERT INTO Parts (ID, Nr, OwnerNr) VALUES (131073, 1, 2), (131079, 7, 2), (196617, 9, 3);", c).ExecuteNonQuery();
+				new SqliteCommand("INSERT INTO Parts (ID, Nr, OwnerNr) VALUES (131073, 1, 2), (131079, 7, 2), (196617, 9, 3), "
+					+ "(163840, -32768, 3);", c).ExecuteNonQuery();    // lowest key of owner 3, right above the range of owner 2
 			}
 			var part = new Part(wtdp, 0);
 			FKOwner.SetNewKeys(part, 2);
@@ -53,6 +54,21 @@
 			part.ID = FKOwner.GetID(part);
 			Assert.Equal(2 * 65536 - 32768, part.ID);
 			Assert.Equal(2, FKOwner.GetOwnerNrByID(part));
+			part.NrAsInt = 32767;                            // ... up to short.MaxValue
+			part.ID = FKOwner.GetID(part);
+			Assert.Equal(2 * 65536 + 32767, part.ID);
+			Assert.Equal(2, FKOwner.GetOwnerNrByID(part));
+			Assert.True(FKOwner.AreOwnerKeysConsistent(part));
+
+			var neighbour = new Part(wtdp, 0);
+			FKOwner.SetNewKeys(neighbour, 3);
+			Assert.Equal(10, neighbour.NrAsInt);
+			Assert.Equal(3 * 65536 + 10, neighbour.ID);
+			Assert.True(FKOwner.AreOwnerKeysConsistent(neighbour));
+			neighbour.NrAsInt = -32768;                      // the next owner's range starts right after
+			neighbour.ID = FKOwner.GetID(neighbour);
+			Assert.Equal(part.ID + 1, neighbour.ID);
+			Assert.Equal(3, FKOwner.GetOwnerNrByID(neighbour));
 		}
 
 		[Fact]
